A form built with EntryElement has no way to say how long a text may be. Someone can type any amount into a field whose text is later stored or sent with a fixed length, and learns of it too late. Let a form author set a maximum length that typing and pasting cannot exceed, changeable while the field is on screen, with zero meaning no limit and a negative number refused. Optionally show the current and maximum length after the caption. Text assigned from code must never be cut, and elements without a limit must behave as today.

The element keeps a string and a text field in step. The Value setter stores the string and, if a field exists and shows something else, writes it to the field. GetView fills a newly loaded field from Value and registers the element as text watcher, and the header comment says AfterTextChanged copies each edit into value. Nothing on that path considers length. The public options beside it cover things like the hint, but none of them bounds the text, so the only bound would be whatever the loaded layout happens to carry.

The natural tool is the platform's own length filter, InputFilterLengthFilter, installed through SetFilters on the field. It stops surplus characters before they enter, for typing and pasting alike. The alternative the code suggests is to trim inside AfterTextChanged. I decide against that: the surplus would appear and vanish again, the trim would trigger the watcher a second time, and subclasses override that method, so the limit would depend on each override calling the base.

The filter has one trap. A TextView runs its filters on text assigned from code as well as on typed text. If I install a limit of 5 and someone then sets Value to "abcdefgh", the setter stores eight characters, the field accepts "abcde", and the watcher copies "abcde" back into value. Before a view exists, the same assignment keeps all eight. A property whose result depends on whether the row has been drawn is not acceptable, and silently losing stored data is worse.

One way out is to take the filter off for the write and put it back afterwards. That keeps the text whole, but it leaves a field holding eight characters under a limit of 5, and the platform filter behaves badly there. On-screen keyboards often replace the whole word being composed rather than insert one letter. When the rest of the text already fills the limit, the filter allows zero characters for the replacement, and the word disappears.

So I let the limit in force be the larger of MaxLength and the length of the text. For "abcdefgh" with a maximum of 5 the filter is set to 8: the write goes through whole, no character can be added, and a replaced word is cut to the room it had. Because the limit is raised before the write, no lifting and restoring is needed, and no moment exists where an exception could leave the field without its filter.

A raised limit must not stay raised, or the user could shorten the text and then type it back to eight. After every change the limit is computed again from the text now in the field. Deleting one character from "abcdefgh" leaves seven and the limit becomes 7; once four characters remain it is 5 and stays there. An over-long text can therefore shrink but not grow, and it ends under the ordinary rule without any special step by the form.

That recomputation needs a hook on each text change. I attach it to the field's own AfterTextChanged event in GetView, next to the existing AddTextChangedListener call, and not to the element's virtual method. ValidatedEntryElement, ValidatedMultilineElement and NumericElement all relate to that method, and an override that skips the base would otherwise lose the limit. The hook reads from _entry, so a change in an older field still leaves the newest one with a limit that fits its own text.

Filters already on the field should survive. A layout may bring some, and a subclass may probably add its own after calling the base GetView. I therefore read the current list, take out only the length filter this element put there, add the new one and write the list back. The element remembers that filter and the limit it stands for, and when the limit has not changed the method returns at once, so ordinary typing below the maximum does not rebuild anything.

GetView assigns a field that has not yet received this element's limit, so the remembered limit is reset to 0 there before the text is written. Without the reset, a second call with the same maximum would conclude that nothing had changed and leave the new field unlimited. Keeping the reference to the old filter is harmless: removing it from a list that does not contain it does nothing, and if the loader ever returns a field used before by this element, the stale filter is found and taken out.

With no limit set, the computed limit is 0, equal to the reset value, and the method leaves the filters alone. The field then gets the same assignment as now, and the label gets Caption. The extra event handler finds nothing to do. That matters because most callers, such as those creating an EntryElement with only a hint or the password option, never ask for a limit. A negative maximum has no sensible meaning, so the property throws ArgumentOutOfRangeException instead of treating it as zero.

Being stopped by a filter is silent, which on a long note looks like a broken keyboard. Hence the second option, ShowLength, which turns the caption "Name" into "Name (3/5)" when the field holds "abc" and the maximum is 5. It is off by default and has no effect without a limit. For an over-long assigned text it reads "Name (8/5)", which is honest and tells the user why nothing more goes in.

To refresh the caption while typing, the label can no longer be a local in GetView; it becomes a field filled by the same out argument. It is rewritten after the text is in place, since the count comes from the field. During typing I touch the label only when the count is wanted, so code that alters the label otherwise is not disturbed. Both options are properties rather than plain fields like Hint, because changing either one has to reach a view that is already on screen.

A subclass that builds its own view and sets _entry without calling the base GetView would have no label here, so the caption method returns early in that case. Such a subclass would also miss the change hook, and its limit would only be applied from the property setters; whether any exists still has to be checked. MultilineElement, according to the header comment, reuses the base view, so it should gain both options without further work.

A test should pin the typed case first: with a maximum of 5, putting "abcdefg" into the field leaves "abcde" in both field and Value, where today all seven characters remain. Next, Value set to "abcdefgh" must read back whole both before and after GetView, and after shortening the field to four characters it must accept only one more. I would also cover raising the maximum on a live field, setting it back to zero, the caption text with the count on and off, a second GetView call, and the refusal of a negative number.

@@ -3,9 +3,12 @@
  * registers the element as its text watcher, so AfterTextChanged copies each edit into value,
  * while the Value setter writes changes made in code back to the field. Losing focus, the
  * keyboard's Next or Done, and SaveAndValidate all end in OnEntryEnded, which raises EntryEnded.
+ * MaxLength bounds what the user can enter through a length filter on the field; text assigned
+ * from code is kept whole. ShowLength adds the count to the caption.
  * MultilineElement reuses that view and only sets line limits and the enabled state.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Text;
 using Android.Views;
@@ -24,6 +27,13 @@
 		protected bool _mandatory;
 		protected string _default;
 		string value;
+		int maxLength;
+		bool showLength;
+		TextView captionLabel;
+		// The length filter this element last put on a field, and the limit it stands for; 0 when
+		// the current field has none.
+		IInputFilter lengthFilter;
+		int appliedLimit;
 
 		public string Hint;
 		public bool Numeric;
@@ -35,6 +45,39 @@
 
 		public event EventHandler EntryEnded;
 
+		/// <summary>
+		/// The most characters the user can type or paste; 0, the default, sets no limit. A longer
+		/// text assigned from code is kept whole, and the user can then shorten it but not extend it.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxLength = value;
+				if (_entry != null)
+					ApplyMaxLength(_entry.Text.Length);
+				if (showLength)
+					UpdateCaption();
+			}
+		}
+
+		/// <summary>
+		/// Shows the current and the maximum length after the caption, as in "Name (3/5)". Has no
+		/// effect while MaxLength is 0.
+		/// </summary>
+		public bool ShowLength
+		{
+			get { return showLength; }
+			set
+			{
+				showLength = value;
+				UpdateCaption();
+			}
+		}
+
 		public EntryElement(string caption, string value) : this(caption, value, 0)
 		{
 		}
@@ -51,19 +94,20 @@
 			{
 				this.value = value;
 				if (_entry != null && _entry.Text != (value ?? ""))
-					_entry.Text = value;
+					SetFieldText(value);
 			}
 		}
 
 		public override View GetView(Context context, View convertView, ViewGroup parent)
 		{
 			_context = context;
-			TextView label;
-			// The label and the EditText come back through the out arguments, and _entry is
+			// The label and the EditText come back through the out arguments, and both fields are
 			// replaced on every call, so later Value writes reach the newest field.
-			var view = DroidResources.LoadStringEntryLayout(context, convertView, parent, LayoutId, out label, out _entry);
-			label.Text = Caption;
-			_entry.Text = Value;
+			var view = DroidResources.LoadStringEntryLayout(context, convertView, parent, LayoutId, out captionLabel, out _entry);
+			// The field just loaded does not carry the limit yet, whatever the previous one had.
+			appliedLimit = 0;
+			SetFieldText(Value);
+			UpdateCaption();
 			_entry.Hint = Hint;
 			// Password wins over Numeric; with neither set, the layout's own input type stays.
 			if (Password)
@@ -71,6 +115,14 @@
 			else if (Numeric)
 				_entry.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal | InputTypes.NumberFlagSigned;
 			_entry.AddTextChangedListener(this);
+			// Hooked to the field and not to the virtual AfterTextChanged, so the limit does not
+			// depend on an override calling the base method.
+			_entry.AfterTextChanged += (sender, e) =>
+			{
+				ApplyMaxLength(_entry.Text.Length);
+				if (showLength)
+					UpdateCaption();
+			};
 			_entry.FocusChange += (sender, e) =>
 			{
 				if (!e.HasFocus)
@@ -95,6 +147,41 @@
 			return view;
 		}
 
+		void SetFieldText(string text)
+		{
+			// Filters also run on assigned text, so the limit has to make room before the write.
+			ApplyMaxLength(text == null ? 0 : text.Length);
+			_entry.Text = text;
+		}
+
+		// The limit in force is never below the length of the text: the platform filter would cut
+		// an assigned text, and would drop a word the keyboard replaces in a text already too long.
+		// It comes down to MaxLength as the text gets shorter.
+		void ApplyMaxLength(int textLength)
+		{
+			var limit = maxLength > 0 ? Math.Max(maxLength, textLength) : 0;
+			if (limit == appliedLimit)
+				return;
+			// Only this element's own filter is exchanged; any others on the field stay.
+			var filters = new List<IInputFilter>(_entry.GetFilters());
+			if (lengthFilter != null)
+				filters.Remove(lengthFilter);
+			lengthFilter = limit > 0 ? new InputFilterLengthFilter(limit) : null;
+			if (lengthFilter != null)
+				filters.Add(lengthFilter);
+			_entry.SetFilters(filters.ToArray());
+			appliedLimit = limit;
+		}
+
+		void UpdateCaption()
+		{
+			if (captionLabel == null)
+				return;
+			captionLabel.Text = showLength && maxLength > 0
+				? string.Format("{0} ({1}/{2})", Caption, _entry.Text.Length, maxLength)
+				: Caption;
+		}
+
 		protected void OnEntryEnded()
 		{
 			if (EntryEnded != null)
